When reading parameter values from the offline language files fails partway through, the method returns false but leaves things behind. The parsed definition handle is never released, and the timestamped temporary folder under the extract location stays on disk. Each failing call adds another folder. Even on success, cleanup deletes only top-level files, so a prepared folder that contains a subfolder makes an otherwise complete read return false.

Cleanup should happen on every outcome. That means releasing the definition, removing the whole temporary folder, and removing a prepared folder when parsing throws. Failures must still be reported as they are today.

Today the method prepares a temporary folder named by the UTC tick count, fills it through SetFilesToLocalXML, and parses it with ReadAndParseOfflineLanguageFiles, which returns a handle. After that, one try block holds the whole second pass over the groups. The release of the handle through DeleteHndDefinition and the removal of the folder sit at the very end of that try block. The comment there already says so: an exception earlier in the try jumps to the catch, and then neither the release nor the folder removal runs. The catch only sets bRes to false.

So any failure in the value-filling pass leaks both resources. One example is Convert.ToUInt32(pk.Parameter.UnitId) throwing for a parameter whose unit id is not numeric. The caller gets false, the wrapper keeps the parsed definition, and a folder such as one named 638... ticks stays in the extract location for good. The drive methods call this for every dynamic rule, with or without a user parameter set, so a persistent fault can leave a folder behind on each call.

There is a second, smaller gap in the cleanup itself. It deletes only the files returned by GetFiles() and then calls Delete() without the recursive flag. If anything else remains, such as a subfolder created while the files were prepared, Delete throws. That turns a fully successful fill into a false result and still leaves the folder in place.

The third gap lies before the try. If SetFilesToLocalXML or ReadAndParseOfflineLanguageFiles throws, the exception propagates, as documented, but the folder that was already created is not removed.

The change I want keeps every result and exception the callers see today, with two exceptions: a successful fill is no longer reported as false just because the folder had a subfolder or a read-only file. Everything else is about always cleaning up. I am moving the release and removal out of the try block so they run after both the success path and the catch. If DeleteHndDefinition throws, bRes becomes false, which matches today, where an exception from that call inside the try also gave false. If the folder cannot be removed, bRes also becomes false, as it does now. On success both run in the same order as before, handle first and folder second.

For the folder removal I am adding one small private static helper that deletes the directory recursively and reports success as a bool instead of throwing. It has two callers. One is the normal cleanup after the value pass. The other is a catch around the preparation and parsing, which removes the folder and then rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged.

Putting the removal in a helper that swallows its own errors matters for that catch. A second exception from the cleanup there would replace the real parsing error. Before the recursive delete, the helper clears attributes on all nested files, because read-only extracted files would otherwise make Delete(true) fail. FileAttributes and SearchOption both come from System.IO, which the file already imports.

I considered wrapping everything in a try/finally and assigning the result inside the finally. That would work, but it means re-indenting the entire second pass, including the enumeration rebuild region, for no behavioural gain. Leaving the existing try/catch in place and adding the cleanup after it keeps the value-filling code untouched. I also considered releasing the handle inside the catch. That would duplicate the cleanup in two places, and the success and failure paths could drift apart.

A note on definite assignment. ihIdentification is now declared before the new try around parsing and assigned inside it. Because the catch always rethrows, the compiler treats it as assigned after the try, so the later lookups and DeleteHndDefinition still compile. The handle is only released if parsing returned one. If parsing threw, execution never reaches the release.

Here are two concrete cases. First, suppose the second pass throws on the third group. Today the result is false, the definition stays allocated, and the tick-named folder remains. With the new lines the result is still false, DeleteHndDefinition is called with the same handle, and the folder and all its contents are gone. Second, suppose all values fill correctly but the prepared folder contains a subdirectory. Today the top-level files are deleted, Delete() throws an IOException, and the method returns false even though every parameter was updated. With the new lines the recursive delete succeeds and the method returns true. Callers will notice this second case, since they get true where they got false before.

Several comments become false and need rewording. The file header says the handle is released and the folder removed on success only. The method summary describes when false is returned. The bRes comment says it is set only inside the final try block. The catch comment says cleanup exceptions come from inside the try. The comment about the parse handle still holds, but it moves into the new try.

A test should force an exception during the value pass, for example with a parameter whose UnitId is not numeric. It should then assert that the method returns false and that no folder is left under the extract location. A second test should make SetFilesToLocalXML or the parse throw after the folder exists, and check that the same exception reaches the caller and the folder is gone. A third should place a subfolder in the prepared folder and check that a normal read now returns true and leaves nothing behind.

@@ -5,8 +5,9 @@
  * ConditionalParameter entries, and, for a Fourth-kind rule, it collects the Link keys and group
  * numbers of matching _indexedGroups entries. SetFilesToLocalXML then prepares the language files
  * in a temporary folder. GarrotroWrapper parses them with those conditions and returns a handle,
- * and a second pass looks up each parameter of each group through that handle. On success the
- * handle is released and the temporary folder removed.
+ * and a second pass looks up each parameter of each group through that handle. Afterwards the
+ * handle is released and the temporary folder removed with all its contents, whether or not the
+ * second pass succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,14 @@
         /// Works in two modes. With no rule, every integer or real rule whose group is in
         /// _parameterGroups adds one ConditionalParameter. With a rule, only that rule is
         /// handled and the loop stops at the first rule of its type. Returns false if filling the
-        /// values or removing the temp folder throws, but exceptions from the rule scan or language
-        /// parsing propagate.
+        /// values, releasing the parsed definition or removing the temp folder fails. Exceptions
+        /// from the rule scan or language parsing still propagate, after any temp folder that was
+        /// already prepared has been removed.
         /// </summary>
         private bool ReadParameterFromLanguageFile(IUserParameterSet userSet = null, DynamicSourceParameter rule = null)
         {
-            // Set only inside the try block at the end, so it reflects the value-filling and
-            // cleanup stage, not the rule scan.
+            // Set by the value-filling try block at the end and cleared again if the cleanup after
+            // it fails, so it reflects those stages, not the rule scan.
             bool bRes;
 
             // Conditions handed to ReadAndParseOfflineLanguageFiles. In rule mode their order is
@@ -310,12 +312,23 @@
             GarrotroWrapper phlWrapper = new GarrotroWrapper();
 
             List<string> langFilePaths;
-
-            //load the offline set of languages
-            SetFilesToLocalXML(ref phlWrapper, TempPath, ignoreddsParamsList, out langFilePaths);
-            // The returned handle identifies the parsed definition and is passed to every lookup
-            // below and finally to DeleteHndDefinition.
-            int ihIdentification = phlWrapper.ReadAndParseOfflineLanguageFiles(langFilePaths, conditionalParameters);
+            int ihIdentification;
+
+            try
+            {
+                //load the offline set of languages
+                SetFilesToLocalXML(ref phlWrapper, TempPath, ignoreddsParamsList, out langFilePaths);
+                // The returned handle identifies the parsed definition and is passed to every lookup
+                // below and finally to DeleteHndDefinition.
+                ihIdentification = phlWrapper.ReadAndParseOfflineLanguageFiles(langFilePaths, conditionalParameters);
+            }
+            catch (Exception)
+            {
+                // No handle exists yet, but the folder may already hold prepared files. It is
+                // removed before the exception is passed on to the caller unchanged.
+                RemoveTempLanguageFolder(TempPath);
+                throw;
+            }
 
             try
             {
@@ -476,32 +489,58 @@
                     }
                 }
 
-                // Only reached when every parameter was processed. An exception earlier in the try
-                // jumps to the catch, and this release and the folder removal do not run.
+                // True only when every parameter was processed without an exception.
+                bRes = true;
+            }
+            catch (Exception)
+            {
+                // Exceptions from the second pass become a false result instead of propagating.
+                bRes = false;
+            }
+
+            // The parsed definition is released and the folder removed on both outcomes, so a
+            // failed pass leaves neither behind. A failure here also makes the result false.
+            try
+            {
                 phlWrapper.DeleteHndDefinition(ihIdentification);
-
-                DirectoryInfo directory = new DirectoryInfo(TempPath);
+            }
+            catch (Exception)
+            {
+                bRes = false;
+            }
+
+            if (!RemoveTempLanguageFolder(TempPath))
+                bRes = false;
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Deletes the temporary language folder together with its files and subfolders. Returns
+        /// true when the folder no longer exists afterwards and false if the removal failed. It
+        /// never throws, so it can run while another exception is being passed on.
+        /// </summary>
+        private static bool RemoveTempLanguageFolder(string tempPath)
+        {
+            try
+            {
+                DirectoryInfo directory = new DirectoryInfo(tempPath);
                 if (directory.Exists)
                 {
-                    // Only top-level files are deleted. DirectoryInfo.Delete without the recursive
-                    // flag throws if anything else remains, and that exception makes the method
-                    // return false.
-                    foreach (FileInfo file in directory.GetFiles()) file.Delete();
-
-                    directory.Delete();
+                    // Read-only files would make the recursive delete fail, so their attributes
+                    // are reset first.
+                    foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+                        file.Attributes = FileAttributes.Normal;
+
+                    directory.Delete(true);
                 }
 
-                // True only when all value filling and cleanup finished without an exception.
-                bRes = true;
+                return true;
             }
             catch (Exception)
             {
-                // Exceptions from the second pass and cleanup become a false result instead of
-                // propagating.
-                bRes = false;
-            }
-
-            return bRes;
+                return false;
+            }
         }
     }
 }
